The sticker page remembers only the sticker on display. As soon as another one is picked on the emoji keyboard, the earlier sticker and its pack name are gone, and the user has to hunt for it in the keyboard again. Let the page step back through recently picked stickers, most recent first, restoring each one's pack name as well. The page should also be able to bind to the sticker that stepping back would show, or to nothing when there is none. The blank sticker shown at start must never be offered. Picking stickers should otherwise work as it does today.

EmojiKBOutputCommand handles a keyboard output of sticker type by assigning args.Item to SelectedSticker and args.StickerName to _selectedStickerName. Both are plain overwrites. The sticker that was on display a moment earlier, and the pack name that went with it, are not kept in any other member these lines write to, so once the assignment has run there is nothing left to return to. That is the whole cause of the gap: the state has room for exactly one choice.

The natural remedy is a short history inside this view model, filled at the moment a choice is replaced. The sticker and its pack name have to travel together, because the command records them as a pair. Restoring only the sticker would leave _selectedStickerName describing the one just left. I therefore keep a small private class, ShownSticker, holding both values, in a list ordered oldest first.

I considered recording inside the SelectedSticker setter, since every replacement passes through it. The trouble is that stepping back also assigns SelectedSticker, so the setter would record the sticker being left and two steps back would bounce between the same two stickers. It would need a flag to tell the cases apart. Recording in the keyboard command is more direct: that is where a user makes a choice, and it is also where the matching name is at hand.

The starting value needs care. The field begins with a sticker that has HasSound set to false, only so that bindings have a value before anything is selected. If the first real choice recorded it, the user could step back to a blank sticker. I give that object its own readonly field, _emptySticker, and let the constructor put it on display. Bindings still find the same kind of non-null sticker at start, and the recording helper can recognise it by reference instead of guessing from its contents.

Null deserves the same treatment. SelectedSticker is public, so some other code may assign null to it, though whether any does still has to be checked. A null sticker is nothing worth returning to, and PreviousSticker uses null to mean that there is nothing to go back to, so RememberCurrentSticker returns early for null just as it does for the blank one.

Choosing the sticker that is already on display must not add to the history, or the next step back would appear to do nothing. The command therefore compares args.Item with SelectedSticker before recording. The two assignments after that stay as they are, so choosing the same object under a different pack name still updates the stored name, as it does now.

Take stickers A from pack "cats" and B from pack "dogs", chosen in that order on a fresh page. Under the present lines, SelectedSticker ends as B and _selectedStickerName as "dogs", and nothing in the class can bring A back. With the new lines the first choice records nothing, because the blank sticker is on display, and PreviousSticker stays null. The second choice records A with "cats", so PreviousSticker becomes A. Running PreviousStickerCommand then gives SelectedSticker A, the stored name "cats", and PreviousSticker null again.

A longer run shows the order. After A, B and then A again, the list holds A followed by B. One step back shows B, another shows A, and a third does nothing because the list is empty. The sticker being left is not recorded on the way back, so this is a one-way walk and not a toggle. A forward direction would need a second list, and nothing here asks for it.

The page needs to know whether stepping back is possible. I could rely on the command's own can-execute support, but whether DelegateCommand offers it still has to be checked. A bindable property avoids the question, and returning the sticker itself serves better than a flag: the page can preview it on a button or hide the button when the value is null. The property announces a change after every recording and every step back, since each of those moves the end of the list.

The history is capped at 20 entries, a number I pick as generous for stepping back by hand. A page left open through a lot of browsing would otherwise hold on to every sticker object ever chosen. When the list is full, the oldest entry goes before the new one is added, so the most recent choices always survive. With 22 different stickers chosen, the 22nd is on display, the list holds the 2nd to the 21st, and the first is no longer reachable.

One limit remains. If other code assigns SelectedSticker directly, that assignment is not recorded, and a later keyboard choice stores the assigned sticker with whatever pack name the keyboard last supplied. That mismatch between sticker and name already exists today, because only the keyboard command writes the name, so I leave it alone. The comment on _selectedStickerName does become false, as the step back writes it too, and has to name both writers; the header comment gains a sentence about the kept sticker.

Tests should pin the fresh state, where PreviousSticker is null and the step back leaves the blank sticker on display, then the two-choice walk, the repeated choice that records nothing, and the drop of the oldest entry at the cap. An output of another type must leave both the selection and the history untouched, which holds because the recording sits inside the existing type check. The pack name is private, so a test would have to reach it indirectly or by reflection. The page's markup has to bind the new command and property separately before users see anything.

@@ -2,10 +2,12 @@
  * Holds the sticker chosen from the emoji keyboard for display, and exposes the commands bound to
  * the sticker page's keyboard, sound button and command bar. EmojiKBOutputCommand stores only
  * outputs of sticker type in SelectedSticker, which raises a change notification, and records the
- * pack name alongside it. CmdBarShopCommand moves the app's root frame to the sticker shop. Each
+ * pack name alongside it. The sticker it replaces is kept, so that PreviousStickerCommand can show
+ * it again. CmdBarShopCommand moves the app's root frame to the sticker shop. Each
  * command is created on first access and reused after that.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 using Windows.UI.Xaml;
@@ -22,12 +24,15 @@
     {
         public StickerPageVM()
         {
-        }
-        /// <summary>
-        /// Starts with a non-null sticker that has no sound, so bindings have a value before
-        /// anything is selected.
-        /// </summary>
-        private StickerData _selectedSticker = new StickerData {  HasSound =  false };
+            _selectedSticker = _emptySticker;
+        }
+        /// <summary>
+        /// Non-null sticker that has no sound, on display at start so bindings have a value before
+        /// anything is selected. It is never offered as a previous sticker.
+        /// </summary>
+        private readonly StickerData _emptySticker = new StickerData { HasSound = false };
+
+        private StickerData _selectedSticker;
         public StickerData SelectedSticker
         {
             get { return _selectedSticker; }
@@ -46,9 +51,55 @@
         }
 
         /// <summary>
-        /// Written only by EmojiKBOutputCommand within this class.
+        /// Written only by EmojiKBOutputCommand and PreviousStickerCommand within this class.
         /// </summary>
         private string _selectedStickerName;
+
+        /// <summary>
+        /// A sticker that was on display, with the pack name recorded for it.
+        /// </summary>
+        private class ShownSticker
+        {
+            public StickerData Sticker { get; set; }
+            public string Name { get; set; }
+        }
+
+        private const int MaxPreviousStickers = 20;
+
+        /// <summary>
+        /// Oldest first, at most MaxPreviousStickers entries.
+        /// </summary>
+        private readonly List<ShownSticker> _previousStickers = new List<ShownSticker>();
+
+        /// <summary>
+        /// The sticker PreviousStickerCommand would show, or null when there is none.
+        /// </summary>
+        public StickerData PreviousSticker
+        {
+            get
+            {
+                if (_previousStickers.Count == 0)
+                {
+                    return null;
+                }
+                return _previousStickers[_previousStickers.Count - 1].Sticker;
+            }
+        }
+
+        private void RememberCurrentSticker()
+        {
+            if (_selectedSticker == null || _selectedSticker == _emptySticker)
+            {
+                return;
+            }
+
+            if (_previousStickers.Count == MaxPreviousStickers)
+            {
+                _previousStickers.RemoveAt(0);
+            }
+            _previousStickers.Add(new ShownSticker { Sticker = _selectedSticker, Name = _selectedStickerName });
+            RaisePropertyChanged(() => PreviousSticker);
+        }
         
         private DelegateCommand<EmojiKBOutputArgs> _emojiKBOutputCommand;
         public DelegateCommand<EmojiKBOutputArgs> EmojiKBOutputCommand
@@ -63,12 +114,44 @@
                         // name unchanged.
                         if (args.Item.Type == StickerDataType.Sticker)
                         {
+                            // Choosing the sticker already on display adds nothing to go back to.
+                            if (SelectedSticker != args.Item)
+                            {
+                                RememberCurrentSticker();
+                            }
                             SelectedSticker = args.Item;
                             _selectedStickerName = args.StickerName;
                         }
                     });
                 }
                 return _emojiKBOutputCommand;
+            }
+        }
+
+        private DelegateCommand _previousStickerCommand;
+        public DelegateCommand PreviousStickerCommand
+        {
+            get
+            {
+                if (_previousStickerCommand == null)
+                {
+                    _previousStickerCommand = new DelegateCommand(() =>
+                    {
+                        if (_previousStickers.Count == 0)
+                        {
+                            return;
+                        }
+
+                        // The sticker being left is not kept, so repeated use walks further back.
+                        int last = _previousStickers.Count - 1;
+                        ShownSticker previous = _previousStickers[last];
+                        _previousStickers.RemoveAt(last);
+                        SelectedSticker = previous.Sticker;
+                        _selectedStickerName = previous.Name;
+                        RaisePropertyChanged(() => PreviousSticker);
+                    });
+                }
+                return _previousStickerCommand;
             }
         }
 
